A devil skill can carry both active and passive data. When its active part has no level records but its passive part does, the popup contradicts itself: the scrollable level list shows the passive levels, while the current and next level effect texts still work from the active part, as if the skill had no levels to describe. Players then cannot tell what their level gives them. The effect texts and the list should always describe the same set of levels. Skills whose active part has level records, and skills with only one part, should look as they do today.

The popup answers one question twice: which half of the skill definition supplies the level data? It answers once for the current and next level effect texts and once for the scrollable per-level list. The two answers follow different rules, and for some skills they disagree.

For the effect texts, the only thing that matters is that sbd.active exists. Inside that branch the call is SetupLevelTextView(sbd.active.skl_levels != null, ...), with both description lists taken from sbd.active.GetLvUpDesc. The passive part is never consulted there, whatever it holds.

The list is stricter. It uses active records only when sbd.active.skl_levels is non-null and has a length above zero. Otherwise it goes on to the passive part, and if sbd.passive.skl_levels has entries, the list is built from those. So a skill with both halves, where only the passive half has records, gets active texts above a passive list.

Take a skill at lv 3 whose active.skl_levels is null and whose passive.skl_levels has five entries. Today the helper receives false as its first argument, along with the active descriptions for 2 and 3. That argument says whether level data exists, so the effect areas are filled as if there were none. The list is then set up with five passive rows. One popup says both that there are levels and that there are not.

A second form of the mismatch is an active.skl_levels that is present but empty. The effect call only tests for null, so it passes true and asks the active part for descriptions, which are probably empty since there are no records behind them. The list tests the length, finds zero and shows the passive rows. The effect areas probably come out blank in this case, which is no more helpful.

The cause is the duplicated decision, so I want to make it once, before either consumer runs. hasActiveLevels is the exact condition the list already uses for the active half. usePassiveLevels is true only when that fails and the passive half has at least one record. I keep the list's rule and not the effect texts' rule, because the list is the one that finds the data that really exists, and its preference for active records is already stated in the comment beside it.

In the active branch, the effect call then splits on usePassiveLevels. When it is true, the helper gets true and the passive descriptions for lv - 1 and lv, the same arguments the passive-only path builds. With the lv 3 example, that is true plus sbd.passive.GetLvUpDesc(2) and sbd.passive.GetLvUpDesc(3), which matches the five passive rows in the list. The target information and the use limit stay with the active half, because they describe the active skill and have nothing to do with where the levels come from.

When usePassiveLevels is false, I leave the active call exactly as it is, including its null-only test. It would be tempting to pass hasActiveLevels there instead, but that would alter a skill with an empty active array and no passive records: it passes true today and would start passing false. There is no disagreement with the list to mend in that case, so its output should not move.

I could stop at the effect call and leave the list with its own pair of conditions. That would cure the symptom, but the same rule would then be written in two places, and the next adjustment to one of them would bring the mismatch back. The list also has two long branches that differ only in which array and which overload they use. With the choice already made, one branch can serve both, and the effect texts and rows cannot drift apart.

In the merged branch, the chosen half fills its own array, sklPsvLevels_ or sklLevels_, along with sklLevelDesc_, and levelCount is the length of that array. Both row callbacks compare the index against levelCount, then pick the passive or the active record for obj.Setup or obj.Refresh. The record types differ, Http.DevilSkill.SCSkillLevelPassive on one side and its active counterpart on the other, so the branch inside each callback is needed for overload resolution. Hiding that behind a common type would mean touching code elsewhere for little gain.

The bounds behaviour carries over. With five records, index 4 is accepted, while 5 and -1 return early, as they do today. The old null test on the array goes, because the count is taken from an array that the enclosing condition has just established as non-null. Capturing usePassiveLevels and levelCount in the callbacks is safe: both are fixed for this run of setup, and the callbacks are assigned in the same run.

The passive list loses nothing by sharing the branch. The level button, the next-level area and the bottom area are switched on the same way, the button still triggers "change", and the scroll is cleared before its callbacks are assigned. Only the source of the records differs, and that is exactly what the shared decision carries.

For a skill with records in both halves, say five active and three passive, hasActiveLevels is true and usePassiveLevels is false. The effect call receives true with the active descriptions and the list gets five active rows, the same as now. For a passive-only skill, the separate passive effect call is left alone and the list again uses the passive records. When neither half has records, the final else still hides the button and the two areas.

A test should pin the mixed case first: active data with a null level array, passive data with five records, lv 3, expecting the effect texts to come from the passive descriptions and the list to hold five passive rows. A second case repeats this with an empty active array. A third gives both halves records and expects active data in both places, and a fourth uses an empty active array with no passive half to confirm that its effect texts do not change.

@@ -272,6 +272,11 @@
 
 					TextManager.SetTextRaw(txt_pt, TALVORA.Text.Manager.GetText("devil_skill_learn_pt", txtPt));
 
+					// One choice for both the effect texts and the level list: active level records
+					// come first, and passive ones are used only when active has none.
+					bool hasActiveLevels = (sbd.active != null) && (sbd.active.skl_levels != null) && sbd.active.skl_levels.Length > 0;
+					bool usePassiveLevels = !hasActiveLevels && (sbd.passive != null) && (sbd.passive.skl_levels != null) && sbd.passive.skl_levels.Length > 0;
+
 					// Local helper shared by the active and passive branches. It takes whether
 					// level data exists plus the description lists for the current and next level.
 					Action<bool, List<string>, List<string>> SetupLevelTextView = (_isExistLevel, _sklLevelDesc, _nextSklLevelDesc) =>
@@ -336,7 +341,15 @@
 
 						// GetLvUpDesc receives lv - 1 for the current effects and lv for the next,
 						// so at lv 3 it is passed 2 and 3.
-						SetupLevelTextView(sbd.active.skl_levels != null, sbd.active.GetLvUpDesc(skill.lv - 1), sbd.active.GetLvUpDesc(skill.lv));
+						if (usePassiveLevels)
+						{
+							// The list below shows the passive levels, so the texts describe them too.
+							SetupLevelTextView(true, sbd.passive.GetLvUpDesc(skill.lv - 1), sbd.passive.GetLvUpDesc(skill.lv));
+						}
+						else
+						{
+							SetupLevelTextView(sbd.active.skl_levels != null, sbd.active.GetLvUpDesc(skill.lv - 1), sbd.active.GetLvUpDesc(skill.lv));
+						}
 
 						// 使用限回数が存在するか
 						if (sbd.active.use_limit_count > 0)
@@ -365,13 +378,21 @@
 						goLimit.SetActive(false);
 					}
 
-					// The level list prefers active level data; passive levels are used only when
-					// active has none, so a given Setup fills just one of sklLevels_ and
-					// sklPsvLevels_.
-					if ((sbd.active != null) && (sbd.active.skl_levels != null) && sbd.active.skl_levels.Length > 0)
-					{
-						sklLevels_ = sbd.active.skl_levels;
-						sklLevelDesc_ = sbd.active.GetLvDesc();
+					// The level list follows the same choice as the effect texts, so a given Setup
+					// fills just one of sklLevels_ and sklPsvLevels_.
+					if (hasActiveLevels || usePassiveLevels)
+					{
+						if (usePassiveLevels)
+						{
+							sklPsvLevels_ = sbd.passive.skl_levels;
+							sklLevelDesc_ = sbd.passive.GetLvDesc();
+						}
+						else
+						{
+							sklLevels_ = sbd.active.skl_levels;
+							sklLevelDesc_ = sbd.active.GetLvDesc();
+						}
+						int levelCount = usePassiveLevels ? sklPsvLevels_.Length : sklLevels_.Length;
 						level_ = skill.lv;
 
 						// レベル表記ボタン
@@ -393,12 +414,12 @@
 						// the row count.
 						reuseScroll_.Clear();
 
-						// Both row callbacks skip indexes outside sklLevels_ and null objects.
+						// Both row callbacks skip indexes outside the chosen records and null objects.
 						// They then hand that row's level record, the current level and its
 						// description lines to SkillLevelTextView.
 						reuseScroll_.onStartItem = (_index, _gameObject) =>
 						{
-							if (sklLevels_ == null || sklLevels_.Length <= _index || _index < 0) {
+							if (levelCount <= _index || _index < 0) {
 								return;
 							}
 							if (_gameObject == null) {
@@ -407,12 +428,19 @@
 
 							var obj = _gameObject.GetComponent<SkillLevelTextView>();
 
-							obj.Setup(sklLevels_[_index], level_, sklLevelDesc_[_index]);
+							if (usePassiveLevels)
+							{
+								obj.Setup(sklPsvLevels_[_index], level_, sklLevelDesc_[_index]);
+							}
+							else
+							{
+								obj.Setup(sklLevels_[_index], level_, sklLevelDesc_[_index]);
+							}
 						};
 
 						reuseScroll_.onUpdateItem = (_index, _gameObject) =>
 						{
-							if (sklLevels_ == null || sklLevels_.Length <= _index || _index < 0) {
+							if (levelCount <= _index || _index < 0) {
 								return;
 							}
 							if (_gameObject == null) {
@@ -421,68 +449,17 @@
 
 							var obj = _gameObject.GetComponent<SkillLevelTextView>();
 
-							obj.Refresh(sklLevels_[_index], level_, sklLevelDesc_[_index]);
+							if (usePassiveLevels)
+							{
+								obj.Refresh(sklPsvLevels_[_index], level_, sklLevelDesc_[_index]);
+							}
+							else
+							{
+								obj.Refresh(sklLevels_[_index], level_, sklLevelDesc_[_index]);
+							}
 						};
 
-						reuseScroll_.Setup(sklLevels_ != null ? sklLevels_.Length : 0);
-                    }
-                    else if ((sbd.passive != null) && (sbd.passive.skl_levels != null) && sbd.passive.skl_levels.Length > 0)
-                    {
-                        // This branch mirrors the active one but reads sklPsvLevels_ and goes
-                        // through the passive Setup and Refresh overloads.
-                        sklPsvLevels_ = sbd.passive.skl_levels;
-                        sklLevelDesc_ = sbd.passive.GetLvDesc();
-                        level_ = skill.lv;
-
-                        // レベル表記ボタン
-                        btnSkilLv_.gameObject.SetActive(true);
-
-                        // レベルアップ欄
-                        gobNextSkillRoot_.SetActive(true);
-
-                        gobBaseButtomRoot_.SetActive(true);
-
-                        btnSkilLv_.onClick.RemoveAllListeners();
-                        btnSkilLv_.onClick.AddListener(() =>
-                        {
-                            animator.SetTrigger("change");
-                        });
-
-                        reuseScroll_.Clear();
-
-                        reuseScroll_.onStartItem = (_index, _gameObject) =>
-                        {
-                            if (sklPsvLevels_ == null || sklPsvLevels_.Length <= _index || _index < 0)
-                            {
-                                return;
-                            }
-                            if (_gameObject == null)
-                            {
-                                return;
-                            }
-
-                            var obj = _gameObject.GetComponent<SkillLevelTextView>();
-
-                            obj.Setup(sklPsvLevels_[_index], level_, sklLevelDesc_[_index]);
-                        };
-
-                        reuseScroll_.onUpdateItem = (_index, _gameObject) =>
-                        {
-                            if (sklPsvLevels_ == null || sklPsvLevels_.Length <= _index || _index < 0)
-                            {
-                                return;
-                            }
-                            if (_gameObject == null)
-                            {
-                                return;
-                            }
-
-                            var obj = _gameObject.GetComponent<SkillLevelTextView>();
-
-                            obj.Refresh(sklPsvLevels_[_index], level_, sklLevelDesc_[_index]);
-                        };
-
-                        reuseScroll_.Setup(sklPsvLevels_ != null ? sklPsvLevels_.Length : 0);
+						reuseScroll_.Setup(levelCount);
                     }
 					else
 					{
